The minimum log level for simulator messages is fixed for the whole session: it comes from the command line and cannot be changed afterwards. When a simulation gets noisy, or more detail is needed to follow a problem, the only option is to restart the console and reconnect. I want a key in the interactive session that steps through the log levels, shows which level is now in force, and is listed in the F1 help.

Today `minLogLevel` is assigned once, at the start of `Listen`, from `interactive.MinLogLevel`. `OutputMessage` compares each message's converted level against it and returns early for anything below it. No key writes the field again, so the filter chosen at startup applies for the whole session. The key loop already handles the main-row digits 1 to 9 for settings and local toggles. Key 0 is still unused and fits next to key 9, which is the other toggle that changes only local console behaviour and sends nothing to the simulator.

I want a cycling key rather than a prompt like `ReadSimulationTime` or `ReadFactor`. There are only four levels that `OutputMessage` actually prints (Trace, Info, Warning, Error), so one keystroke per step is quicker than typing a name. It also needs no parsing, no retry loop and no cancel path. The cycle goes Trace, Info, Warning, Error and then back to Trace. I write it as a switch expression whose default arm is Trace. That way Error wraps around, and any other value the enum might hold also lands on a defined level rather than getting stuck.

`OnMessage` reads `minLogLevel` while holding `LockConsole`, from whatever thread the factory raises messages on. So the new method changes the field inside the same lock and prints the confirmation inside it too. A message therefore either comes before the change under the old level or after the confirmation under the new one. The confirmation goes through `WriteInfoParagraph`, the same helper `ToggleCyclicSimulationTime` uses, so the output style matches. The key loop's try/catch covers the call like every other command, although nothing in it should throw. No access to `VeosAccess` is needed, so the key also works before the simulator reports anything.

Besides the new case for `ConsoleKey.D0` in the switch and the method itself, the help text needs a line under key 9, so F1 lists the key. The existing comment about D1 to D9 being main-row digits is still true and can stay. The numeric-keypad 0 sends a NumPad key and stays unhandled, like the other digits.

For example, the session is started with the default Info level. Today a Trace message never appears, and an Info message appears unless its parent is hidden. After one press of 0, the console prints "Minimum log level: Warning." Info messages and their children are then hidden, while Warning and Error still print. From Error, one press gives "Minimum log level: Trace." and everything shows again. A test should pin down the full cycle order, the wrap from Error to Trace, and that a message raised after the change is filtered by the new level.

@@ -262,6 +262,10 @@
                             ToggleCyclicSimulationTime();
                             break;
 
+                        case ConsoleKey.D0:
+                            CycleMinLogLevel();
+                            break;
+
                         case ConsoleKey.Escape:
                             break;
                     }
@@ -406,6 +410,7 @@
                 WriteNewLine();
                 
                 WriteInfo("  9   - Toggle cyclic simulation time");
+                WriteInfo("  0   - Cycle minimum log level (Trace, Info, Warning, Error)");
                 
                 WriteNewLine();
             }
@@ -633,6 +638,27 @@
         }
 
         /// <summary>
+        /// Steps minLogLevel through Trace, Info, Warning and Error, wrapping back to Trace. The
+        /// change happens under LockConsole, as OnMessage reads the level under that lock, so no
+        /// message is filtered halfway through the switch.
+        /// </summary>
+        private void CycleMinLogLevel()
+        {
+            lock (LockConsole)
+            {
+                minLogLevel = minLogLevel switch
+                {
+                    LogLevel.Trace => LogLevel.Info,
+                    LogLevel.Info => LogLevel.Warning,
+                    LogLevel.Warning => LogLevel.Error,
+                    _ => LogLevel.Trace
+                };
+
+                WriteInfoParagraph($"Minimum log level: {minLogLevel}.");
+            }
+        }
+
+        /// <summary>
         /// When no executable is known, e.g. before any load or after the connection dropped, only
         /// a short note is printed.
         /// </summary>
